On the page for choosing how existing translation units are handled during TM import, the radio selection can end up in the wrong settings or be lost. When custom TM settings are off the page is passed over, yet leaving it still applies and stores whatever its control holds, even a choice the user has backed out of. When the wizard's import settings are replaced after the first showing, the control keeps working on the old ones. A passed-over page should change and store nothing, and a displayed page should always show and save the settings the wizard currently holds.

The page has two moments that matter. `OnShow` decides whether the page is displayed and gives the control its settings object, and `OnNext` has the control write the radio selection into that object and then stores `Site.Data.TmImportSettings`. The two do not agree on when the page takes part, nor on which object is being edited. Both faults have the same effect: what gets stored is not what the user last chose on a page they actually used.

The first fault is in `OnNext`. `OnShow` checks `Site.Data.CustomTmSettings` and, when it is false, calls `Site.Wizard.Next()` and returns. `OnNext` has no such check: it always calls `_control.UpdateImportSettings()` and `SaveSettings()`. Advancing the wizard from inside `OnShow` probably goes through this page's own `OnNext`, since that is the hook for leaving a page forwards. I infer that from the names, and it should be confirmed against the wizard, but the check is right in either case, because a page that did not take part has nothing to write.

Two situations follow. If custom settings were never on, the control has not been given an object at all, and `UpdateImportSettings` is asked to write into nothing. Whether that throws or is ignored depends on the control. If custom settings were on earlier, the control still holds the shared object. Say that object has mode A, the user opens the page, picks mode B, goes back without pressing Next, and turns custom settings off. `_controlLoaded` is true and the radio still says B, so passing over the page writes B into the shared object and stores it. With the new check, `OnNext` returns true straight away, the object keeps A, and nothing is stored.

The second fault is in the loading condition. `_controlLoaded` records only that a load has happened, not what was loaded. Suppose the control is given object X on the first displayed showing, and another page later puts object Y into `Site.Data.TmImportSettings`. On return, the flag is true, so the control keeps X. `OnNext` then writes the selection into X, while `SaveSettings` stores Y, and the user's choice disappears without any sign. Whether a page replaces the object today still has to be checked, but the property was assigned by this page's own setup and nothing here guards against a later assignment. Under the new condition the reference to X no longer matches Y, so the control is given Y, and the write and the store concern the same object.

The simplest alternative is to drop the flag and load the control on every showing. That would break what the existing comment promises: a user who picks B, goes back and returns would see the radio reset to A, because the selection only reaches the object in `OnNext`. So I keep the flag and add a comparison by reference. When the object is the same, there is no reload and the pending selection survives. When it is different, the old selection belonged to settings the wizard has discarded, and showing the new ones is the honest result.

I compare references and not contents, because the question is which instance the control writes into. Two objects with equal values are still two places to write. The remembered reference can be a plain `object`, as it is used only for identity. I also keep `_controlLoaded` beside it and do not infer the loaded state from a non-null reference: if the wizard data were to hold null on the first showing, the control would still be assigned once, as it is now.

For the skip case I test `Site.Data.CustomTmSettings` again in `OnNext` and do not record a separate skipped flag in `OnShow`. The property is what decides whether the page takes part, and a second flag could fall out of step with it. Returning true matters, since false would presumably stop the wizard on a page that is never displayed. One visible consequence is that the settings group is no longer assigned on a skipped pass, which is the intent: a custom choice stored earlier should not be overwritten merely because this run does not use it.

I leave the skip direction alone. `OnShow` ignores its `back` argument and always moves forwards, which may be awkward when someone steps backwards, but that is a separate navigation question and does not affect which settings are stored. The overview comment at the top does need to change, because it describes `OnNext` as writing and storing unconditionally.

A test should pin four cases with a fake site. With custom settings off from the start, `OnNext` returns true and leaves the stored settings untouched. With B picked, then back, then custom settings off, the object still holds A. With the same object on a second showing, the pending choice is kept. With a replaced object on a second showing, the control displays it and the next selection reaches the stored object.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for choosing how existing translation units are handled when TM content from a
  * converted package is imported. OnInit loads the stored TmImportSettings into the shared wizard
- * data. OnShow skips the page unless the converting-settings page turned custom TM settings on.
- * OnNext has the control write the radio selection into the ImportSettings object it was given,
- * then stores Site.Data.TmImportSettings in the settings group.
+ * data. OnShow skips the page unless the converting-settings page turned custom TM settings on,
+ * and makes sure the control works on the settings object that the wizard data holds.
+ * OnNext does nothing for a skipped page. Otherwise it has the control write the radio selection
+ * into the ImportSettings object it was given, then stores Site.Data.TmImportSettings, which is
+ * that same object, in the settings group.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Wizard;
@@ -19,6 +21,11 @@
         /// Set on the first showing that gets past the custom-settings check.
         /// </summary>
         private bool _controlLoaded;
+        /// <summary>
+        /// The settings object the control was last given. Only its identity matters: the control
+        /// writes the selection into this instance.
+        /// </summary>
+        private object _loadedImportSettings;
 
         protected override void OnInit(IWizardPageSite<IOpenPackageWizardData> site)
         {
@@ -37,24 +44,31 @@
         public override void OnShow(bool first, bool back)
         {
             // With custom settings off, the page advances the wizard at once and returns, so the
-            // control is not loaded on that pass.
+            // control is not loaded on that pass. OnNext makes the same check.
             if (!Site.Data.CustomTmSettings)
             {
                 Site.Wizard.Next();
                 return;
             }
 
-            // Only the first displayed showing loads the control, so returning to the page keeps the user's
-            // selection.
-            if (!_controlLoaded)
+            // The control is loaded on the first displayed showing, and again only when the wizard
+            // data holds a different settings object. Otherwise returning to the page keeps the
+            // user's selection.
+            if (!IsControlCurrent())
             {
-                _controlLoaded = true;
-                _control.ImportSettings = Site.Data.TmImportSettings;
+                LoadControl();
             }
         }
 
         public override bool OnNext()
         {
+            // A skipped page has no selection to apply: the control is either not loaded or still
+            // holds a choice from before the user turned custom settings off.
+            if (!Site.Data.CustomTmSettings)
+            {
+                return true;
+            }
+
             // Must come before SaveSettings so the chosen mode is in the object before it is
             // stored.
             _control.UpdateImportSettings();
@@ -78,6 +92,23 @@
                 "WorldServerPackageConvertingSettings");
         }
 
+        /// <summary>
+        /// True when the control works on the same settings object that SaveSettings stores.
+        /// </summary>
+        private bool IsControlCurrent()
+        {
+            return _controlLoaded && ReferenceEquals(_loadedImportSettings, Site.Data.TmImportSettings);
+        }
+
+        private void LoadControl()
+        {
+            var importSettings = Site.Data.TmImportSettings;
+
+            _controlLoaded = true;
+            _loadedImportSettings = importSettings;
+            _control.ImportSettings = importSettings;
+        }
+
         private void SaveSettings()
         {
             var settings = GetSettings();
